The three factory methods that create slots each spell out the whole row setup by hand: seventeen column values, the bandpass guess, the slot row and the columns set to null. They differ in only a few values, and those differences are hard to see among the repeated lines. The strict and the compatible containment checks, and the slot lookups, repeat themselves in the same way. Please restructure this so each rule is stated once and the real differences between slot kinds stand out. Callers must notice nothing: same rows, same matches, same nulls.

The three factories all do the same job. Each makes a fresh SpectrumConditionsDS, adds one conditions row with seventeen positional arguments, guesses a bandpass-corrected state from the row's instrument type, adds a slot row, and sets some columns to null. Most of those arguments are zeros and nulls that are identical everywhere. If the dataset gains a column, or the guess needs another fallback, the same change has to be made three times, and in the case of the guess nothing tells a maintainer when one copy has been missed.

The differences matter more than the repetition. Reading the argument lists side by side, I find four: the mode, the geometry, the text value right after the geometry, and the instrument id. The slot row adds a fifth, its own text value. Finally, the instrument-type factory does not clear FirstValue, Step, ValuesCount and CutOff, while the other two do. At present I only learn this by comparing long blocks that look alike.

I have to decide whether those differences are intended. The value after the geometry is an empty string in two factories and null in the third, and in a typed dataset an empty string and a DB null are different values. The unset optional columns also differ, and code that tests for null can tell. Instrument drivers use the instrument-type factory to find compatible measurements, so making it uniform could change what they match. I keep both differences and make them explicit arguments instead.

The shape I settle on is two private steps. AddConditionsRow takes the dataset and the four varying texts, adds the row and stores the guessed state. AddSlot takes the dataset, the conditions row, the slot's text and a flag saying whether the four optional columns are cleared, and returns the finished SlotImpl. Each factory then reads as a short statement of its own values. I use named arguments at the calls, because a run of bare empty strings would bring the old problem back.

A single helper that does everything looks simpler, but the geometry factory gets in the way. It adds the row with "Reflectance", makes the bandpass guess, and only then switches Mode to "Transmission" if the geometry equals the transmission code. One helper would push me to compute the mode first, so the guess would run on a row whose mode is already switched. GetInstrumentType probably looks only at the instrument column, but I do not need to depend on that. With two steps the switch sits between them, and the guess still sees "Reflectance".

Take CreateSlotForGeometry("d/8"), which a 3D viewer in the program calls. Today the conditions row gets mode "Reflectance", geometry "d/8", an empty string after it and an empty instrument id; the slot row gets "d/8", and the four optional columns become null. With the new steps the same four texts go into AddConditionsRow, "d/8" goes into AddSlot and the flag is true, so every column receives the same value. If the geometry is the transmission code, Mode ends as "Transmission" in both versions.

For CreateSlotForInstrumentType with a type whose InstrumentId is, say, "X1", the mode and geometry are empty, the next text is null, the instrument column is "X1" and the slot row's text is "X1". SortOrder and Active are set to null, and the four optional columns keep whatever the add call put there. The new call passes exactly these values with the clearing flag false. A null type still returns null before any dataset is built.

Only one piece of ordering moves. In the geometry factory the slot row is now added after the mode switch instead of before it. Both rows belong to a dataset that nobody else holds yet, and the conditions row still gets its id before the slot row does. Neither row is accepted in between, so I see no way for a caller to observe the difference.

I am careful with parameter names. The slot row's text is probably its name, since the class exposes a Name and the slot row takes only this one string, so slotName is fair. The conditions column after the geometry is less clear from the call alone, so I call the parameter afterGeometry and have the comment explain that an empty string and null are distinct there. A wrong confident name would be worse than a plain one.

Containment has the same problem on a smaller scale. The strict Contains and ContainsCompatible on ISpectrumConditions both return false for null, both ask GetSpectrumConditionsWarningLevel, and both accept only LEVEL_0. The single difference is the last argument: a literal false in one and includeCompatibleGeometries in the other. I move the body into a private IsWithinSlot that takes that argument. I could have Contains call ContainsCompatible with false, but a neutral private method keeps a strict check from reading as if it were a loose one.

The lookups by conditions are two copies of the same loop: fetch all slots, return the first one whose Contains accepts, otherwise return null. Array.Find has exactly that contract for a reference type, so each becomes one line. Callers depend on the null, since one of them compares the result of GetSlot with null before going on. For conditions that both the second and third slots accept, the old loop returns the second, and Array.Find does too.

The lookup by OID needs more care, because its loop never breaks and so the last match wins. With three slots where the first and third share an OID, today's code returns the third. Array.Find would return the first, which would be a silent change, so I use Array.FindLast and leave a short comment giving the reason. The empty OID still returns UNDEFINED_SLOT before the list is fetched, and a miss still gives null. FindLast stops at its match, which only saves reading a few OIDs.

No public signature changes, and nothing new becomes visible outside the class. Array lives in System, which the file already uses through Guid. The comment at the top says the factories build the rows and guess the state, so I adjust it to mention the shared helpers; otherwise someone looking for the guess would search the factories and not find it.

Tests should pin down the values rather than the structure. I would build one slot from each factory and check mode, geometry, instrument id, the stored bandpass state and which columns are null, including that the instrument-type slot's four optional columns are not null and that a transmission geometry switches the mode. For lookups, I would check first match by conditions, last match for a duplicated OID, and null for a miss. For containment, null conditions must give false in both the strict and the compatible form.

@@ -1,8 +1,9 @@
 /*
  * Represents a measurement slot as a pair of typed dataset rows: a spectrum-conditions row handled
  * by the base class, and a slot row linked to it. Three factory methods each build a private
- * dataset holding one row of each kind and guess the bandpass-corrected state from the row's
- * instrument type. Static lookups scan the factory's slot list. Every Contains and
+ * dataset holding one row of each kind. Two shared helpers fill those rows and guess the
+ * bandpass-corrected state from the row's instrument type, so a factory only states the values
+ * in which its slots differ. Static lookups scan the factory's slot list. Every Contains and
  * ContainsCompatible overload funnels into one warning-level check that accepts only LEVEL_0.
  * UNDEFINED_SLOT wraps null rows, so its OID is Guid.Empty and its Name is a dash.
  */
@@ -46,18 +47,40 @@
     {
       // Each slot gets its own dataset, so the rows added here go into no shared table.
       SpectrumConditionsDS newRows = new SpectrumConditionsDS();
+      SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow = AddConditionsRow (
+        newRows,
+        mode: "",
+        geometry: "",
+        afterGeometry: "",
+        instrumentId: "");
+
+      return AddSlot (newRows, spectrumConditionsRow, slotName: null, clearOptionalColumns: true);
+    }
+
+    /// <summary>
+    /// Adds the conditions row every factory starts from and stores the guessed bandpass state in
+    /// it. The texts are the only values in which the factories differ. afterGeometry fills the
+    /// text column that follows the geometry; an empty string and null are distinct there.
+    /// </summary>
+    private static SpectrumConditionsDS.SpectrumConditionsRow AddConditionsRow (
+      SpectrumConditionsDS newRows,
+      string mode,
+      string geometry,
+      string afterGeometry,
+      string instrumentId)
+    {
       SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow = newRows.SpectrumConditions.AddSpectrumConditionsRow(
         SequentialGuidCreator.NewGuid(),
-        "",
-        "",
-        "",
+        mode,
+        geometry,
+        afterGeometry,
         0,
         0, 0,
         null,
         null,
         null,
         null,
-        "",
+        instrumentId,
         null,
         null,
         null,
@@ -71,18 +94,35 @@
       // The enum is stored as its integer value.
       spectrumConditionsRow.BandpassCorrectedState = (int) suggestedBandpassCorrected;
 
+      return spectrumConditionsRow;
+    }
+
+    /// <summary>
+    /// Adds the slot row linked to the given conditions row and wraps both in a slot.
+    /// clearOptionalColumns decides whether FirstValue, Step, ValuesCount and CutOff of the
+    /// conditions row are set to null. SortOrder and Active of the slot row always are.
+    /// </summary>
+    private static SlotImpl AddSlot (
+      SpectrumConditionsDS newRows,
+      SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow,
+      string slotName,
+      bool clearOptionalColumns)
+    {
       SpectrumConditionsDS.SlotRow slotRow = newRows.Slot.AddSlotRow (
           SequentialGuidCreator.NewGuid (),
           spectrumConditionsRow,
-          null,
+          slotName,
           true,
           0);
-      // These optional columns end up as DB nulls, so code that tests IsXNull treats them as unset
-      // rather than zero.
-      spectrumConditionsRow.SetFirstValueNull();
-      spectrumConditionsRow.SetStepNull();
-      spectrumConditionsRow.SetValuesCountNull();
-      spectrumConditionsRow.SetCutOffNull();
+      if (clearOptionalColumns)
+      {
+        // These optional columns end up as DB nulls, so code that tests IsXNull treats them as
+        // unset rather than zero.
+        spectrumConditionsRow.SetFirstValueNull();
+        spectrumConditionsRow.SetStepNull();
+        spectrumConditionsRow.SetValuesCountNull();
+        spectrumConditionsRow.SetCutOffNull();
+      }
       slotRow.SetSortOrderNull ();
       // A null Active column reads as true through the Active property.
       slotRow.SetActiveNull();
@@ -94,34 +134,12 @@
     {
       SpectrumConditionsDS newRows = new SpectrumConditionsDS ();
       // Mode starts as Reflectance. The transmission check below may switch it.
-      SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow = newRows.SpectrumConditions.AddSpectrumConditionsRow (
-          SequentialGuidCreator.NewGuid (),
-          "Reflectance",
-          geometry,
-          "",
-          0,
-          0, 0,
-          null,
-          null,
-          null,
-          null,
-          "",
-          null,
-          null,
-          null,
-          0,
-          0);
-
-      Constants.BandpassCorrectedState suggestedBandpassCorrected = (spectrumConditionsRow.GetInstrumentType() ?? Constants.InstrumentType.UNKNOWN)
-        .GuessBandpassCorrectedState();
-      spectrumConditionsRow.BandpassCorrectedState = (int) suggestedBandpassCorrected;
-
-      SpectrumConditionsDS.SlotRow slotRow = newRows.Slot.AddSlotRow (
-          SequentialGuidCreator.NewGuid (),
-          spectrumConditionsRow,
-          geometry,
-          true,
-          0);
+      SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow = AddConditionsRow (
+        newRows,
+        mode: "Reflectance",
+        geometry: geometry,
+        afterGeometry: "",
+        instrumentId: "");
 
       // If geometry equals the transmission code, Mode becomes Transmission. Any other code keeps
       // Reflectance.
@@ -130,14 +148,7 @@
         spectrumConditionsRow.Mode = "Transmission";
       }
 
-      spectrumConditionsRow.SetFirstValueNull ();
-      spectrumConditionsRow.SetStepNull ();
-      spectrumConditionsRow.SetValuesCountNull ();
-      spectrumConditionsRow.SetCutOffNull ();
-      slotRow.SetSortOrderNull ();
-      slotRow.SetActiveNull ();
-
-      return new SlotImpl (newRows, slotRow);
+      return AddSlot (newRows, spectrumConditionsRow, slotName: geometry, clearOptionalColumns: true);
     }
 
     /// <summary>
@@ -151,38 +162,15 @@
         return null;
       }
       SpectrumConditionsDS newRows = new SpectrumConditionsDS ();
-      SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow = newRows.SpectrumConditions.AddSpectrumConditionsRow (
-          SequentialGuidCreator.NewGuid (),
-          "",
-          "",
-          null,
-          0,
-          0, 0,
-          null,
-          null,
-          null,
-          null,
-          instrumentType.InstrumentId,
-          null,
-          null,
-          null,
-          0,
-          0);
-
-      Constants.BandpassCorrectedState suggestedBandpassCorrected = (spectrumConditionsRow.GetInstrumentType() ?? Constants.InstrumentType.UNKNOWN)
-        .GuessBandpassCorrectedState();
-      spectrumConditionsRow.BandpassCorrectedState = (int) suggestedBandpassCorrected;
-
-      SpectrumConditionsDS.SlotRow slotRow = newRows.Slot.AddSlotRow (
-          SequentialGuidCreator.NewGuid (),
-          spectrumConditionsRow,
-          instrumentType.InstrumentId,
-          true,
-          0);
-      slotRow.SetSortOrderNull ();
-      slotRow.SetActiveNull();
-
-      return new SlotImpl (newRows, slotRow);
+      // Null, not an empty string, follows the geometry here.
+      SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow = AddConditionsRow (
+        newRows,
+        mode: "",
+        geometry: "",
+        afterGeometry: null,
+        instrumentId: instrumentType.InstrumentId);
+
+      return AddSlot (newRows, spectrumConditionsRow, slotName: instrumentType.InstrumentId, clearOptionalColumns: false);
     }
 
     /// <summary>
@@ -215,18 +203,8 @@
       }
 
       ISlot[] slots = ColibriBusinessObjectFactory.GetAllSlots (showOnlyActive);
-      ISlot foundSlot = null;
-
-      // The loop never breaks, so with duplicate OIDs the last match wins.
-      foreach (ISlot slot in slots)
-      {
-        if (slot.OID == slotOid)
-        {
-          foundSlot = slot;
-        }
-      }
-
-      return foundSlot;
+      // FindLast rather than Find: with duplicate OIDs the last match wins.
+      return Array.FindLast (slots, slot => slot.OID == slotOid);
     }
 
     public override string ToString ()
@@ -308,37 +286,14 @@
     /// </summary>
     public bool Contains (ISpectrumConditions spectrumConditions)
     {
-      if (spectrumConditions == null)
-      {
-        return false;
-      }
-
-      SPECTRUM_COMPATIBILITY_WARNING warningLevel =
-        BusinessLayerHelper.GetSpectrumConditionsWarningLevel (this, spectrumConditions, InstrumentTypeService, false);
-      return warningLevel == SPECTRUM_COMPATIBILITY_WARNING.LEVEL_0;
-    }
-
-    /// <summary>
-    /// Reads only the dataset's first conditions row. An empty table makes the indexer throw.
-    /// </summary>
-    public bool Contains (SpectrumConditionsDS spectrumConditions)
-    {
-      SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow = spectrumConditions.SpectrumConditions[0];
-      return Contains ((ISpectrumConditionsRow) spectrumConditionsRow);
-    }
-
-    /// <summary>
-    /// Wraps the row so that every overload ends in the interface version.
-    /// </summary>
-    public bool Contains (ISpectrumConditionsRow spectrumConditionsRow)
-    {
-      return Contains ((ISpectrumConditions) new SpectrumConditionsImpl (spectrumConditionsRow));
-    }
-
-    /// <summary>
-    /// Same check as Contains, but lets the caller widen geometry matching. It widens by default.
-    /// </summary>
-    public bool ContainsCompatible (ISpectrumConditions spectrumConditions, bool includeCompatibleGeometries = true)
+      return IsWithinSlot (spectrumConditions, false);
+    }
+
+    /// <summary>
+    /// The one check behind Contains and ContainsCompatible. Null conditions are never within a
+    /// slot, and only LEVEL_0 is accepted. The flag decides whether compatible geometries count.
+    /// </summary>
+    private bool IsWithinSlot (ISpectrumConditions spectrumConditions, bool includeCompatibleGeometries)
     {
       if (spectrumConditions == null)
       {
@@ -351,6 +306,31 @@
     }
 
     /// <summary>
+    /// Reads only the dataset's first conditions row. An empty table makes the indexer throw.
+    /// </summary>
+    public bool Contains (SpectrumConditionsDS spectrumConditions)
+    {
+      SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow = spectrumConditions.SpectrumConditions[0];
+      return Contains ((ISpectrumConditionsRow) spectrumConditionsRow);
+    }
+
+    /// <summary>
+    /// Wraps the row so that every overload ends in the interface version.
+    /// </summary>
+    public bool Contains (ISpectrumConditionsRow spectrumConditionsRow)
+    {
+      return Contains ((ISpectrumConditions) new SpectrumConditionsImpl (spectrumConditionsRow));
+    }
+
+    /// <summary>
+    /// Same check as Contains, but lets the caller widen geometry matching. It widens by default.
+    /// </summary>
+    public bool ContainsCompatible (ISpectrumConditions spectrumConditions, bool includeCompatibleGeometries = true)
+    {
+      return IsWithinSlot (spectrumConditions, includeCompatibleGeometries);
+    }
+
+    /// <summary>
     /// As with Contains, only the first conditions row is checked.
     /// </summary>
     public bool ContainsCompatible (SpectrumConditionsDS spectrumConditions, bool includeCompatibleGeometries = true)
@@ -397,16 +377,7 @@
     /// </summary>
     public static ISlot GetSlot (ISpectrumConditions spectrumConditions)
     {
-      ISlot[] allSlots = ColibriBusinessObjectFactory.GetAllSlots ();
-      foreach (ISlot slot in allSlots)
-      {
-        if (slot.Contains (spectrumConditions))
-        {
-          return slot;
-        }
-      }
-
-      return null;
+      return Array.Find (ColibriBusinessObjectFactory.GetAllSlots (), slot => slot.Contains (spectrumConditions));
     }
 
     /// <summary>
@@ -414,16 +385,7 @@
     /// </summary>
     public static ISlot GetSlot (SpectrumConditionsDS spectrumConditions)
     {
-      ISlot[] allSlots = ColibriBusinessObjectFactory.GetAllSlots ();
-      foreach (ISlot slot in allSlots)
-      {
-        if (slot.Contains (spectrumConditions))
-        {
-          return slot;
-        }
-      }
-
-      return null;
+      return Array.Find (ColibriBusinessObjectFactory.GetAllSlots (), slot => slot.Contains (spectrumConditions));
     }
 
     /// <summary>
